When the window is resized, the full sub phase align result card does not keep its place. A card the user has parked near the right or bottom edge keeps its distance from the left and top instead. After the window is narrowed and widened again, the card stays where the narrow window pushed it. The card should hold its distance to the edges it sits closest to, when either the window or the card changes size. It should also return to the user's spot once there is room again. The default top-right placement and dragging limits must stay the same.

The card's position is currently a pair of numbers, `_cardLeft` and `_cardTop`, both measured from the top-left corner. That pair serves as what the user asked for and as what is shown right now, and `ApplyCardPosition` merges the two by writing the clamped values back into the fields. As long as nothing changes size, that does no harm. Once the window or the card changes size, the fields can no longer say where the card was meant to be.

Take a control 1000 wide with a card 320 wide, dragged to left 600. The gap on its right is 80, so to the user it is a card sitting near the right edge. If the control narrows to 700, the largest left that `Clamp` allows is 700 - 320 - 8, which is 372, and 372 is stored over 600. Widen it back to 1000 and 372 is still within bounds, so the card stays there with 308 to its right. The user's choice is gone after a resize that was only temporary.

A second weakness sits in the same path. `SyncCanvasSizeAndPosition` sets `OverlayCanvas.Width` and then places the card straight away, but `Clamp` prefers `OverlayCanvas.ActualWidth`, which only changes when layout next runs. For a card the user has moved, the step from 1000 to 700 is therefore clamped against 1000, where the limit is 672. Left 600 passes, and the card runs to 920 in an area 700 wide until some later event clamps it again. Any scheme that works out positions from the current size would inherit that lag, so I have to deal with it here too.

I want the stored state to be the intent, and the on-screen position to be worked out from it each time. The intent is best expressed as a gap to an edge: for each axis, which of the two edges the card is held to and how far away it is. `_gapX` and `_gapY` take the place of the old coordinates, with `_anchorRight` and `_anchorBottom` saying which side each one is measured from. `ApplyCardPosition` then turns gaps into a left and a top, clamps those, and leaves the gaps alone.

The smaller step would be to keep `_cardLeft` and `_cardTop` and merely stop writing the clamped values back. That would bring the card back after narrowing and widening, but a card beside the right edge would still drift into the middle when the window grows, since its left coordinate is all that is known. Scaling the position in proportion to the control is another possibility, but then a gap of 80 becomes some other number at every size, which feels wrong for a panel tucked against an edge.

With gaps, the same example works out. At left 600 the right gap is 80, which is smaller than 600, so the card is held to the right at 80. At width 700 it goes to left 300, within the limit of 372, and back at 1000 it is at 600 again. For a card that starts at left 300, the right gap is 380, so it is held to the left. At width 500 the limit is 172 and it is shown there, but the stored 300 survives and applies once the room is back.

The default placement fits the same form. Today it computes the control width less the card width less 16, with a floor of 8, and puts the top at 48. That is simply a right gap of 16 and a top gap of 48 followed by the usual clamp, so 1000 with a card of 320 still gives left 664, and a width of 300 still gives 8. `PlaceDefaultPosition` shrinks to recording those four values.

That also lets me drop the forced `UpdateLayout` from it. It is there so that the card's real width is known at the moment the left coordinate is fixed. Once only the gap is fixed, an early guess of 320 corrects itself, because the `SizeChanged` handler on `CardBorder` runs `ApplyCardPosition` again with the measured width. It improves the default case as well: a card that grows from 320 to 420 in a control 1000 wide keeps its gap of 16 at left 564, whereas today its left of 664 is clamped to 572 and the gap falls to 8.

The gaps have to be recorded when the user moves the card. `Header_OnMouseMove` already produces a wanted left and top, so I hand them to a `StoreUserPosition` method that clamps first and then picks the nearer edge on each axis. Clamping first matters: the pointer can go far past the edge, and an unclamped gap would be remembered as something the user never saw. It is the only place where a clamped result feeds into stored state, and there it is the right one, because the user is looking at it.

One edge case needs care in picking the side. If the card is wider than the control, say 320 in 300, the clamp pins left at 8 and the right gap comes out at -28. A plain comparison would call that the nearer edge and, after widening, press the card against the right limit. So a side only counts as the anchor when its gap is not negative. I test against zero and not against the margin of 8, because a card resting at the limit could come out a hair below 8 through floating-point rounding and lose its right anchor.

Both the placing and the recording need the same two sizes, so I gather them in one helper, `TryMeasure`. It prefers the control's own `ActualWidth` and `ActualHeight`, since the canvas is being matched to them, and falls back to the arranged canvas size when the control reports none. The assumed 320 by 200 for an unmeasured card carries over. When there is no real area yet it returns false and nothing is placed. Today the raw coordinates are still applied in that state. Waiting is safe provided a size sync follows once the control is laid out, which `SyncCanvasSizeAndPosition` is probably wired for.

The rest is keeping the state consistent. Hiding the overlay now clears the gaps to NaN, as it clears the coordinates today, next to resetting `_hasUserPosition`. The anchor flags need no reset, because they mean nothing without a gap and the default sets them together. The check in `SyncCanvasSizeAndPosition` looks at the gaps instead of the coordinates. The comment at the top describes the write-back, and the one beside the `SizeChanged` handler only speaks of re-clamping, so both need new wording.

Nothing changes for the outside. `MainWindow` creates the overlay with its parameterless constructor and adds it to the measurement workspace, and every member I touch is private. What a user notices is where the card ends up after a resize, which is the whole point. The limits while dragging are still 8 from each edge, and a card larger than the control is still pinned at 8.

A test would need the control hosted at a known size with a card of fixed size. It should pin the 1000 to 700 to 1000 round trip from left 600, expecting 300 and then 600, and a middle position of 300 that is squeezed to 172 at width 500 and comes back. The same should hold vertically: with a height of 700 and a card 200 high, a top of 450 has a bottom gap of 50 and should keep it. A growing card in the default position and a drag in a control narrower than the card complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a result card at a position inside a canvas that is sized to this control. The card can be
- * dragged by its title bar. _cardLeft and _cardTop hold the position, with NaN meaning unset.
- * Every placement goes through ApplyCardPosition, which clamps the position into the canvas
- * margins and stores the clamped value back. When the view model shows the overlay, the card goes
+ * dragged by its title bar. The position is held as gaps to the nearest side edge and the nearest
+ * top or bottom edge, with NaN meaning unset. Every placement goes through ApplyCardPosition, which
+ * works out the position for the current sizes and clamps it into the canvas margins without
+ * touching the stored gaps. When the view model shows the overlay, the card goes
  * to the top-right default unless the user has moved it. When it hides, any drag ends and the
  * stored position is cleared, so the next opening starts from the default again.
  */
@@ -35,16 +36,21 @@
     /// reset the card to the default position.
     /// </summary>
     private bool _hasUserPosition;
-    /// <summary>사용자 이동/기본 배치로 확정된 카드 왼쪽 기준 좌표.</summary>
-    private double _cardLeft = double.NaN;
-    private double _cardTop = double.NaN;
+    /// <summary>True when _gapX is measured from the right edge, false for the left edge.</summary>
+    private bool _anchorRight;
+    /// <summary>True when _gapY is measured from the bottom edge, false for the top edge.</summary>
+    private bool _anchorBottom;
+    /// <summary>Wanted distance between the card and its anchor edge. NaN means unset.</summary>
+    private double _gapX = double.NaN;
+    private double _gapY = double.NaN;
 
     public FullSubPhaseAlignResultOverlay()
     {
         InitializeComponent();
         Loaded += OnLoaded;
         DataContextChanged += OnDataContextChanged;
-        // The clamp bounds depend on the card size, so a resize re-clamps the current position.
+        // Right and bottom gaps and the clamp bounds depend on the card size, so a resize places
+        // the card again from its stored gaps.
         CardBorder.SizeChanged += (_, _) =>
         {
             ApplyCardPosition();
@@ -86,8 +92,8 @@
         {
             EndDrag();
             _hasUserPosition = false;
-            _cardLeft = double.NaN;
-            _cardTop = double.NaN;
+            _gapX = double.NaN;
+            _gapY = double.NaN;
         }
     }
 
@@ -97,7 +103,7 @@
         // whole area.
         OverlayCanvas.Width = ActualWidth;
         OverlayCanvas.Height = ActualHeight;
-        if (!_hasUserPosition || double.IsNaN(_cardLeft) || double.IsNaN(_cardTop))
+        if (!_hasUserPosition || double.IsNaN(_gapX) || double.IsNaN(_gapY))
             PlaceDefaultPosition();
         ApplyCardPosition();
     }
@@ -105,36 +111,26 @@
     /// <summary>우측 상단 기본 위치.</summary>
     private void PlaceDefaultPosition()
     {
-        // Forces a layout pass so ActualWidth reflects the card's content. Before the card is
-        // measured, 320 is assumed.
-        CardBorder.UpdateLayout();
-        double cardW = CardBorder.ActualWidth > 1
-            ? CardBorder.ActualWidth
-            : 320;
-        double canvasW = ActualWidth > 1 ? ActualWidth : OverlayCanvas.Width;
-        // This is also true when canvasW is NaN. In that case the position stays as it was, and if
-        // it is still NaN, ApplyCardPosition does nothing.
-        if (!(canvasW > 1))
-            return;
-        // Example: canvas 1000 and card 320 give left 664. Canvas 300 gives Math.Max(8, -36),
-        // which is 8.
-        _cardLeft = Math.Max(EdgeMargin, canvasW - cardW - 16.0);
-        _cardTop = 48;
+        // Only the gaps are set here. Example: canvas 1000 and card 320 are placed at left 664,
+        // and canvas 300 is clamped to left 8.
+        _anchorRight = true;
+        _anchorBottom = false;
+        _gapX = 16.0;
+        _gapY = 48.0;
     }
 
     private void ApplyCardPosition()
     {
-        if (double.IsNaN(_cardLeft) || double.IsNaN(_cardTop))
-            return;
-        double left = _cardLeft;
-        double top = _cardTop;
-        Clamp(ref left, ref top);
+        if (double.IsNaN(_gapX) || double.IsNaN(_gapY))
+            return;
+        if (!TryMeasure(out Size area, out Size card))
+            return;
+        double left = _anchorRight ? area.Width - card.Width - _gapX : _gapX;
+        double top = _anchorBottom ? area.Height - card.Height - _gapY : _gapY;
+        // The clamped value is not stored, so the card returns to its gaps once there is room.
+        Clamp(ref left, ref top, area, card);
         Canvas.SetLeft(CardBorder, left);
         Canvas.SetTop(CardBorder, top);
-        // Writing back the clamped value keeps a drag past an edge from leaving the stored
-        // position off-canvas.
-        _cardLeft = left;
-        _cardTop = top;
     }
 
     // ---- 드래그 (제목바) ----
@@ -180,8 +176,7 @@
         // at an edge does not build up error.
         double newLeft = _dragStartLeft + (mousePos.X - _dragStartMouse.X);
         double newTop = _dragStartTop + (mousePos.Y - _dragStartMouse.Y);
-        _cardLeft = newLeft;
-        _cardTop = newTop;
+        StoreUserPosition(newLeft, newTop);
         ApplyCardPosition();
         e.Handled = true;
     }
@@ -203,19 +198,47 @@
             DragHandleBorder.ReleaseMouseCapture();
     }
 
-    private void Clamp(ref double left, ref double top)
+    /// <summary>
+    /// Records a dragged position as gaps to the nearer edge on each axis.
+    /// </summary>
+    private void StoreUserPosition(double left, double top)
+    {
+        if (!TryMeasure(out Size area, out Size card))
+            return;
+        // Clamping first keeps a drag past an edge from being remembered as an off-canvas gap.
+        Clamp(ref left, ref top, area, card);
+        double rightGap = area.Width - card.Width - left;
+        double bottomGap = area.Height - card.Height - top;
+        // A negative gap means the card is larger than the canvas, so it stays with left or top.
+        _anchorRight = rightGap >= 0 && rightGap < left;
+        _anchorBottom = bottomGap >= 0 && bottomGap < top;
+        _gapX = _anchorRight ? rightGap : left;
+        _gapY = _anchorBottom ? bottomGap : top;
+    }
+
+    /// <summary>
+    /// Gets the sizes used for placement. Returns false until the canvas area has a real size.
+    /// </summary>
+    private bool TryMeasure(out Size area, out Size card)
+    {
+        // The control's size comes first, because the canvas's actual size lags behind its Width
+        // until the next layout pass.
+        area = new Size(
+            ActualWidth > 1 ? ActualWidth : OverlayCanvas.ActualWidth,
+            ActualHeight > 1 ? ActualHeight : OverlayCanvas.ActualHeight);
+        // Before the card is measured, 320 x 200 is assumed.
+        card = new Size(
+            CardBorder.ActualWidth > 1 ? CardBorder.ActualWidth : 320,
+            CardBorder.ActualHeight > 1 ? CardBorder.ActualHeight : 200);
+        return area.Width > 1 && area.Height > 1;
+    }
+
+    private static void Clamp(ref double left, ref double top, Size area, Size card)
     {
         // Example: canvas 800 and card 320 allow left from 8 to 472. A card wider than the canvas
         // pins left at 8.
-        double cw = OverlayCanvas.ActualWidth > 1 ? OverlayCanvas.ActualWidth : ActualWidth;
-        double ch = OverlayCanvas.ActualHeight > 1 ? OverlayCanvas.ActualHeight : ActualHeight;
-        double w = CardBorder.ActualWidth > 1 ? CardBorder.ActualWidth : 320;
-        double h = CardBorder.ActualHeight > 1 ? CardBorder.ActualHeight : 200;
-        // Clamping is skipped until the canvas has a real size.
-        if (!(cw > 1) || !(ch > 1))
-            return;
-        left = Math.Clamp(left, EdgeMargin, Math.Max(EdgeMargin, cw - w - EdgeMargin));
-        top = Math.Clamp(top, EdgeMargin, Math.Max(EdgeMargin, ch - h - EdgeMargin));
+        left = Math.Clamp(left, EdgeMargin, Math.Max(EdgeMargin, area.Width - card.Width - EdgeMargin));
+        top = Math.Clamp(top, EdgeMargin, Math.Max(EdgeMargin, area.Height - card.Height - EdgeMargin));
     }
 
     private static bool IsCloseButtonSource(object? source)
